The game keeps a seed for each deal and reloads it, so the same seed should always give the same cards. For the winnable deals it does not. The hard Draw-3 deal orders its 24-card stock from Unity's global random generator. The complexity mixing, used by the easy and hard winnable deals, decides which cards to swap the same way. So one seed can produce a different stock, and at higher complexity a different layout, from one run to the next. Every random choice should follow the seed. Deals that are already reproducible should stay as they are.

Each generator builds a `System.Random` from `randomSeed` and uses it for most of its choices. Two spots ignore it. In `GenerateDeckWinDraw3HardVersion`, the 24 stock cards taken in phase one go through a fixed position list. That list is then shuffled with `UnityEngine.Random.Range(0, tempStackPositions.Count)`, and the comment beside it admits the order therefore does not follow `randomSeed`. In `MixFinalDeck`, each position decides whether to swap by testing `UnityEngine.Random.Range(0, 100) < _complexity`. Only the swap target comes from `_rand`.

`UnityEngine.Random` is one global generator shared by the whole application, and it is never seeded here. So a generator called twice with the same seed takes the same path through `rand` but gets different values from Unity's generator. The game stores `GameLogic.Instance.gameSeed` and reloads it from the saved parameter. `Game` then calls `GenerateDeckWinDraw3HardVersion` or `GenerateDeckWinEasy` with that seed and `GameData.Instance.Complexity`. Storing the seed only makes sense if the deal can be rebuilt from it. For the hard Draw-3 mode it cannot be rebuilt at any complexity, because the stock order is always random. For both winnable modes it cannot be rebuilt once complexity is above 1, because the swap rolls are random.

One fix the code invites is to call `UnityEngine.Random.InitState(randomSeed)` at the start of each generator. I don't want that. It resets global state that other parts of the game probably rely on for their own randomness. It would also tie the deal to Unity's generator, while everything else depends on `System.Random`. The generators already hold a seeded generator in `rand`, and `MixFinalDeck` already receives it as `_rand`. Using that generator for the remaining choices is the direct fix.

The order in which random values are drawn matters for compatibility. In the hard Draw-3 generator, phase one draws from `rand` to take numbers 7 to 12 from the suit piles. Then comes the shuffle, which uses Unity today and so consumes nothing from `rand`. Then phase two draws from `rand` to deal the remaining 28 cards into piles 1 to 7. If I only swapped in `rand.Next` where the shuffle stands now, the shuffle would consume 24 values before phase two. That would change which tableau every existing seed produces, even though piles 1 to 7 are reproducible from the seed today.

Nothing uses `stacks[0]` until the final assembly, and the shuffle reads only `tempStack`, which phase two never touches. So I can move the whole block (the position list, the shuffle, and the loop filling `stacks[0]`) to after phase two, just before the deck is joined from piles 7 down to 1 and then pile 0. Phase one and phase two then draw exactly the values they draw today, and the shuffle takes its values from `rand` afterwards. Piles 1 to 7 stay the same for every seed. Only the stock order changes, and it was never reproducible anyway.

The shuffle itself keeps its current form: position i is swapped with a random index drawn from the whole list of 24 positions. Only the source of the random index changes. I also keep the fixed starting list. Its comment notes that it holds each index 0 to 23 exactly once. Swaps keep it a permutation, so every stock card still lands in pile 0 exactly once and `CheckDeck` has nothing new to report.

In `MixFinalDeck`, I replace both chance rolls with `_rand.Next(0, 100) < _complexity`. `Next(0, 100)` returns 0 to 99, the same range as `Range(0, 100)` for integers, so the probability stays the same. With complexity 30, `_complexity` becomes 11 after `(int)(30 / 2.6f)`, so each position still has an 11% chance to swap. The targets still come from `_rand.Next(25, 51)` and `_rand.Next(0, 24)`, so the ranges and the untouched position 51 stay as they are. The rolls now come from the same stream as the targets, so the sequence differs from before. That matters only where the result was random already.

The early return for `_complexity <= 1` comes before any roll, so no value is drawn from `_rand` in that case. Easy deals with complexity 0 or 1 were already fully determined by the seed, and they stay exactly the same. That includes the stray `rand.Next(enabledStacksAmount)` call in `GenerateDeckWinEasy`. I leave it alone because removing it would shift every later draw and change existing easy deals.

Here is a concrete case: `GenerateDeckWinDraw3HardVersion(42, 1)` called twice. Today the first 28 cards match between the two calls, because they are piles 7 down to 1 from `rand`. The last 24 usually differ, because the shuffle took different Unity values. After the fix both calls give all 52 cards in the same order, and the first 28 equal what they are today.

A second case is `GenerateDeckWinEasy(42, 30)`. Today the first 28 and the shuffled stock come out the same on each call. Then `MixFinalDeck` rolls Unity values, so whether position 0 is swapped changes from call to call. After the fix, each roll and each target is the next value from the seeded stream, so two calls give identical decks.

`GenerateDeckRandom` and `GenerateDeckWin` use only `rand` already, so they need no change. `IsCorrectStep` and `ClearGame` have nothing to do with random choice.

Several comments become false and need updating. The comment on the shuffle says the order does not follow `randomSeed`. The summary of the hard Draw-3 generator should say that pile 0 is ordered from the seeded generator after phase two. The summary of `MixFinalDeck` should say that both the rolls and the targets come from `_rand`. The file header should state that a generator's random choices all come from the seeded generator, so the same seed and complexity give the same deal.

The `UnityEngine` import stays, since the class is a `MonoBehaviour` and logs through `Debug`. `UnityEngine.Random` is no longer called in this class, and no caller's signature changes. The `Game` and `GameData` calls compile and behave as before, apart from the deals that now become reproducible.

A test should call each winnable generator twice with the same seed and a complexity above 1, and check that the two decks match card for card. For the hard Draw-3 mode with complexity 1, it should check that the first 28 cards match what the current code produces for that seed, which confirms phase two was not disturbed. Easy deals with complexity 1 should be unchanged for any seed. `CheckDeck` should log no duplicates in any of these runs.

@@ -5,7 +5,8 @@
  * cards. Cards are CardSerialized pairs of number 0–12 and suit 0–3. The winnable generators start
  * from four suit piles and always take a pile's last card, so each suit is drawn from its highest
  * number down, and they place cards into capacity-limited DeckSerialized piles before joining them
- * into the deck.
+ * into the deck. Every random choice in a generator comes from the System.Random seeded with
+ * randomSeed, so the same seed and complexity always give the same deal.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +297,9 @@
 	/// <summary>
 	/// Phase one draws only from suit piles holding more than 7 cards, so it removes numbers 7–12
 	/// of every suit (4 × 6 = 24 cards) for pile 0, leaving numbers 0–6 of each suit. Phase two
-	/// deals those 28 cards into piles 1–7. The deck is piles 7 down to 1, then pile 0.
+	/// deals those 28 cards into piles 1–7. The deck is piles 7 down to 1, then pile 0. Pile 0 is
+	/// ordered with the seeded rand only after phase two, so the piles phase two deals do not
+	/// depend on that shuffle.
 	/// </summary>
 	public void GenerateDeckWinDraw3HardVersion(int randomSeed, int _complexity)
 	{
@@ -366,27 +369,6 @@
 			tempStack.cardsSerialized.Add(temp);
 		}
 
-		// The list holds each index 0–23 exactly once, and swapping entries below keeps it a
-		// permutation, so every stock card is used once.
-		var tempStackPositions = new List<int>()
-			{
-				 7,  13,  12,  6,  17,  16,  5,  11,  19,  4,  21,  10,  3,  15,  20,  2,  9,  18,  1,  14,   8,  0,  22,  23
-			};
-		// The swaps use UnityEngine.Random rather than rand, so this order does not follow
-		// randomSeed.
-		for (int i = 0; i < tempStackPositions.Count; i++)
-		{
-			var randomIndex = UnityEngine.Random.Range(0, tempStackPositions.Count);
-			var position = tempStackPositions[i];
-			tempStackPositions[i] = tempStackPositions[randomIndex];
-			tempStackPositions[randomIndex] = position;
-		}
-
-		foreach (var i in tempStackPositions)
-		{
-			stacks[0].cardsSerialized.Add(tempStack.cardsSerialized[i]);
-		}
-
 		// Reset to 4 because each suit pile again has 7 cards for phase two.
 		nonEmptyDecksAmount = 4;
 		for (int i = 0; i < 28; i++)
@@ -437,6 +419,27 @@
 			}
 		}
 
+		// The list holds each index 0–23 exactly once, and swapping entries below keeps it a
+		// permutation, so every stock card is used once.
+		var tempStackPositions = new List<int>()
+			{
+				 7,  13,  12,  6,  17,  16,  5,  11,  19,  4,  21,  10,  3,  15,  20,  2,  9,  18,  1,  14,   8,  0,  22,  23
+			};
+		// The swaps use the seeded rand, so this order follows randomSeed. They run after phase two
+		// so the values phase two draws from rand stay the same.
+		for (int i = 0; i < tempStackPositions.Count; i++)
+		{
+			var randomIndex = rand.Next(tempStackPositions.Count);
+			var position = tempStackPositions[i];
+			tempStackPositions[i] = tempStackPositions[randomIndex];
+			tempStackPositions[randomIndex] = position;
+		}
+
+		foreach (var i in tempStackPositions)
+		{
+			stacks[0].cardsSerialized.Add(tempStack.cardsSerialized[i]);
+		}
+
 		for (int i = 7; i > 0; i--)
 		{
 			for (int j = 0; j < stacks[i].cardsSerialized.Count; j++)
@@ -459,6 +462,7 @@
 	/// Complexity of 1 or less leaves the deck unchanged. Otherwise it becomes a percent chance: 30
 	/// / 2.6 truncates to 11, so each of positions 0–24 has an 11% chance to swap with a random
 	/// position 25–50, then each of 25–50 with a position 0–23; position 51 is never touched.
+	/// Both the chance rolls and the swap targets come from _rand, so the result follows the seed.
 	/// </summary>
 	private void MixFinalDeck(int _complexity, System.Random _rand)
 	{
@@ -470,7 +474,7 @@
 		_complexity = (int)(_complexity / 2.6f);
 		for (int i = 0; i < 25; i++)
 		{
-			if (UnityEngine.Random.Range(0, 100) < _complexity)
+			if (_rand.Next(0, 100) < _complexity)
 			{
 				int second = _rand.Next(25, 51);
 				Swap(ref Game.Instance.deck[i].number, ref Game.Instance.deck[second].number);
@@ -479,7 +483,7 @@
 		}
 		for (int i = 25; i < 51; i++)
 		{
-			if (UnityEngine.Random.Range(0, 100) < _complexity)
+			if (_rand.Next(0, 100) < _complexity)
 			{
 				int second = _rand.Next(0, 24);
 				Swap(ref Game.Instance.deck[i].number, ref Game.Instance.deck[second].number);
